Resource files can only be uploaded from a path on disk today. Content that already sits in memory or comes from another stream, such as a generated file or one fetched from elsewhere, first has to be written to a temporary file just so the upload can reopen it. Callers should be able to upload a stream directly under a name they choose. Existing path-based uploads must keep working unchanged, and the upload should still send the same appId field and the same kind of bare file name as it does today.

The path-based `UploadResourceFile` does four things in one body. It reduces `filePath` to its last segment with `Path.GetFileName`. It opens the file with `File.OpenRead(filePath)`. It then builds the multipart form: a "file" part whose `FileContent` is that stream and whose `Value` is empty, plus an "appId" part. It posts the form through `HttpRequest.PostUploadFile` and deserializes the reply into a `ResponseModel`. The only thing that ties this method to the disk is the `File.OpenRead` call. `FormItemModel.FileContent` already takes a stream, so the form-building part does not care where the bytes come from.

That is the gap. The controller's job is to move resource files between the application and the server. A caller that holds the content as a stream, for example something it has just generated or a stream returned by `DownloadResourceFile`, has no way to hand it over. It has to write a temporary file, pass the path, and clean up afterwards. The application-level code probably stages files on disk for this reason.

I want a second `UploadResourceFile` overload that takes `appId`, a `Stream content`, a `fileName` and the `token`. The form-building and posting code moves into it, with `FileContent = content`. The existing path overload shrinks to computing `fileName` as before and forwarding `File.OpenRead(filePath)` to the new overload. This keeps one place where the multipart layout is defined, so the "file" and "appId" keys and the empty `Value` cannot drift apart between the two ways of uploading.

I considered adding an optional name parameter to the path overload instead, or a separate method name such as an upload-from-bytes variant. A byte array forces callers to buffer everything, while a stream fits what `FormItemModel` already accepts. An overload with the same name reads naturally next to the existing one. Existing calls pass three strings, and the new overload has four parameters with a `Stream` in second place, so overload resolution for current callers does not change. The call from the application code that passes `(appId, fileName, token)` still binds to the path version and gets the same `ResponseModel`.

Inside the stream overload I also run `Path.GetFileName` over the supplied name. The server scopes the name per application and expects a bare file name, which is all the path overload has ever sent. Applying the same reduction keeps the two overloads consistent. If a caller passes "img\logo.png", then on Windows the part is sent as "logo.png", exactly as if the file had been uploaded from that path. For the path overload this makes the reduction run twice, which is harmless because `Path.GetFileName` of an already bare name returns it unchanged. With `filePath` "C:\data\logo.png" the form still carries `FileName` "logo.png" and `appId` as given, the same as today.

On stream lifetime, I do not change anything. Today the stream opened by `File.OpenRead` is handed to `FormItemModel` and nothing in this method closes it. Whether `HttpRequest.PostUploadFile` disposes it probably still has to be checked. The forwarded call keeps exactly that behaviour. For the new overload the stream is passed through in the same way, and I say so in a comment rather than promising that it is or is not closed. The caller supplies the stream and should be prepared to dispose it once the call returns. Position also matters: the stream is sent from its current position, so a caller that has just written into a `MemoryStream` must rewind it first.

One edge is names that `Path.GetFileName` rejects. On .NET Framework it throws `ArgumentException` for invalid path characters. The path overload already throws for such paths, and the stream overload now does the same for such names. I accept that, because the server would not store such a name sensibly anyway. The header comment at the top of the file describes uploads only as a multipart form. I extend it to mention that the content can come from a path or from a caller's stream. The comment about the file part's stream being "opened here" would become false inside the new overload, so I reword it.

A test should pin down three things. A three-argument call still produces a form with a "file" part named after the last path segment and an "appId" part. The stream overload produces the same two parts with the given content. A name carrying a directory prefix is sent without it.

@@ -1,5 +1,6 @@
 /*
- * Manages the files attached to an application. Uploads go as a multipart form, delete and rename
+ * Manages the files attached to an application. Uploads go as a multipart form, taking the content
+ * either from a file path or from a stream the caller supplies; delete and rename go
  * as JSON POSTs, and downloads as a GET that returns a stream. Upload and download call
  * HttpRequest directly, so their results skip BaseController's response handling. Delete and
  * rename go through PostRequest and return its ResponseModel. Every call sends the appId, so the
@@ -34,14 +35,25 @@
             // Path.GetFileName strips the directory part; for example, "dir\a.txt" gives "a.txt"
             // on Windows, where both slash kinds count as separators.
             string fileName = Path.GetFileName(filePath);
+            // The stream opened here is handed on as the file content, exactly as before.
+            return UploadResourceFile(appId, File.OpenRead(filePath), fileName, token);
+        }
+
+        public ResponseModel UploadResourceFile(string appId, Stream content, string fileName, string token)
+        {
+            // Lets content that is already in memory or comes from another stream be uploaded
+            // without writing it to disk first. The stream is passed through unchanged and is
+            // read from its current position; the caller disposes it once the call returns.
+            // Only the last segment of fileName is sent, the same as the file path overload sends.
+            fileName = Path.GetFileName(fileName);
             List<FormItemModel> list = new List<FormItemModel>();
-            // The file part streams its content from a stream opened here, so Value is left empty.
+            // The file part streams its content from the given stream, so Value is left empty.
             list.Add(new FormItemModel()
             {
                 Key = "file",
                 Value = "",
                 FileName = fileName,
-                FileContent = File.OpenRead(filePath)
+                FileContent = content
             });
             list.Add(new FormItemModel()
             {
